When the setup runs as a 32-bit process on 64-bit Windows, the driver binary does not end up where the registered service expects it. Windows silently redirects the copy into the 32-bit system folder, while the service image path points the kernel at the real system32\drivers folder. The driver should always be placed in the real 64-bit drivers folder so the service finds the file.

The constructor clearly allows for running as a 32-bit process, because every native step has a branch for IntPtr.Size other than 8 that calls the driverman32.dll entry points. The copy step ignores bitness. It always writes to "C:\\Windows\\system32\\drivers\\mt_trackpad.sys". For a 32-bit process on 64-bit Windows, the file system redirector rewrites system32 to SysWOW64. The driver therefore lands in SysWOW64\drivers. Right after that, InstallService32 registers the image path "system32\\drivers\\mt_trackpad.sys" relative to the Windows directory. The kernel resolves that path without any redirection. The service then points at a file that is missing, or at an old copy left by an earlier run. The File.Copy call succeeds, so the catch never fires and the run exits with code 0 as if it had worked.

Here is an example. A 32-bit setup process on 64-bit Windows today copies to C:\Windows\SysWOW64\drivers\mt_trackpad.sys, while the service expects C:\Windows\system32\drivers\mt_trackpad.sys. With the fix, the same process copies through C:\Windows\Sysnative\drivers\mt_trackpad.sys, which is the real system32\drivers, and the two paths agree. A 64-bit process, or any process on 32-bit Windows, still copies to C:\Windows\system32\drivers\mt_trackpad.sys exactly as now.

I choose the destination from the Sysnative alias. Windows exposes that folder only to 32-bit processes running on 64-bit Windows, and writes through it bypass the redirector. Checking Directory.Exists on it answers two questions at once: whether this is a WOW64 process, and whether the bypass is available. I also require IntPtr.Size != 8, which matches the file's existing bitness split and makes the intent obvious. Disabling redirection through a native call would need new P/Invoke declarations and careful re-enabling around the copy. The alias needs nothing beyond System.IO, which is already imported. Path.Combine builds the final name from the chosen folder.

The service registration stays as it is. Its image path is read by the kernel, not by this process, so "system32\\drivers" is already the correct location, and I only clarify that in the comment next to it. I keep the hard-coded Windows folder and the source path under Program Files unchanged, because this task is only about the redirection mismatch. The overwrite flag and the fall-through to exit code 1 on a copy failure also stay. On 64-bit Windows before Vista without the hotfix, Sysnative may be missing. There the behaviour is the same as today, which is no worse than now.

A test should run the 32-bit build on 64-bit Windows. It should check that mt_trackpad.sys appears in the real system32\drivers and not in SysWOW64\drivers, and that a 64-bit build still writes to system32\drivers.

@@ -333,12 +333,22 @@
 				  set_z32(model);
 				}
 				
+				// A 32-bit process on 64-bit Windows has its writes to system32 redirected to
+				// SysWOW64, while the service below points the kernel at the real system32. The
+				// Sysnative alias exists only for such a process and bypasses the redirection, so
+				// the driver lands where the service image path expects it.
+				String driversFolder = "C:\\Windows\\system32\\drivers";
+				if (IntPtr.Size != 8 && Directory.Exists("C:\\Windows\\Sysnative"))
+				{
+				  driversFolder = "C:\\Windows\\Sysnative\\drivers";
+				}
 				// The overwrite flag replaces a driver binary that is already there. A copy
 				// failure falls into the catch below, so no service or filter is installed for a
 				// missing or stale driver.
-				File.Copy("C:\\Program Files\\TrackpadPlusPlus\\mt_trackpad.sys", "C:\\Windows\\system32\\drivers\\mt_trackpad.sys", true);
+				File.Copy("C:\\Program Files\\TrackpadPlusPlus\\mt_trackpad.sys", Path.Combine(driversFolder, "mt_trackpad.sys"), true);
 				// The service is registered through the library of the process's size. The image
-				// path is given relative to the Windows directory.
+				// path is given relative to the Windows directory and is resolved by the kernel
+				// without redirection, so it always names the real system32 folder.
 				if(IntPtr.Size == 8)
 				{
 				  // The service name given here is the same string later passed to AddLowerFilter.
